The Mark tests never show that they cover every preserved stub. The operator group is counted and the member stubs are checked one row at a time, but nothing ties these together into the full set. A new stub that is neither an operator nor listed in a row would pass unnoticed.

The Main test also swaps Console's output and error streams and never puts them back. It checks only the first member printed under a stub. It never shows that a run where every name is known succeeds.

Close these gaps without loosening any existing check.

The class builds one dictionary from Program.Mark and runs three tests against it. The operator test filters keys that contain "_op_", expects 289 of them, and checks the four members each one keeps. The theory has thirteen InlineData rows, and each row names a member stub and the substrings its kept members must contain. The last test calls Main with "Missing" and "float_ToString" and checks the exit code, the error text, the first two output lines and the final "302 stubs preserved" line.

The first gap is coverage. 289 plus the thirteen theory rows comes to 302, the same total Main prints. That only happens to line up today. No assertion links the theory rows to the keys of the dictionary. If Mark began to preserve a fourteenth non-operator stub, the operator count would still be 289. Every theory row would still find its own key. The last line of Main would change, but that only says something changed, not which stub lacks a row. The reverse case would be caught by the KeyNotFoundException the indexer throws, so a row naming a missing stub is already handled. What is not handled is a stub with no row.

To close that gap I need the list of names the theory checks. The obvious move is to rewrite the InlineData rows as a MemberData table and have both tests read it. That moves about forty lines of expected members around without making any of them stricter. It also changes how every row is declared. I would rather keep the rows as they are and read their first arguments back through reflection. GetCustomAttributesData on MemberStubsKeepTheirMembers returns one entry per InlineData attribute. The attribute's constructor takes `params object[] data`, so its single constructor argument is a collection of typed arguments, and element zero of that collection is the stub name. Using CustomAttributeData rather than InlineDataAttribute.GetData keeps this independent of how the xunit version in use shapes GetData. It also needs only System.Reflection, which becomes one new using. The names go into a static readonly array next to Stubs, so they are read once, like the dictionary.

The new coverage fact then asserts four things. First, Stubs.Count is 302, which agrees with the number Main prints. Second, the row names are distinct, because a duplicated row would check one stub twice and could mask a missing one. Third, the non-operator keys, sorted ordinally, equal the row names sorted the same way. Fourth, no stub keeps an empty list. With today's data the second and third checks compare thirteen names against thirteen names, and the first holds because 289 + 13 = 302. If a stub such as a hypothetical new Input method appeared without a row, the sorted sequences would differ and the failure message would name it.

The operator test has a smaller weakness. It takes whatever follows the last "op_" and builds expected strings from it. If that slice ever landed somewhere odd, the expected strings would be built from a wrong value while the kept members come from Mark, and the failure would be confusing. The comment already says every operator other than op_Implicit compares two UnityEngine.Object values and returns Boolean. That only describes op_Equality and op_Inequality. Asserting that op is one of those three names turns that comment into a check, and it fails with the bad name in view.

The Main test calls Console.SetOut and Console.SetError and leaves them pointing at its StringWriters. Any later test in the run that writes to the console then writes into a writer nobody reads. A second test that calls Main would also depend on the streams it inherits. Because I am adding another Main test, I move the redirection into a helper that saves the old writers, calls Main inside try, and restores both writers in finally. The helper returns the exit code, the trimmed output split on Environment.NewLine, and the trimmed error text. This is exactly the processing the existing test does inline, so its assertions keep their meaning.

The existing test checks only lines[1] under float_ToString. Mark keeps three members for that stub, namely the ToString method, the ReflectionInvoker constructor and its Invoke. The printed block should list all of them, each indented by four spaces, in the order Mark recorded. A second helper finds the stub's name as an exact line and asserts that the following kept.Count lines are the dictionary's members with four spaces in front. It then returns the line index. Comparing against Stubs rather than against literal strings keeps one source of truth, and the theory already pins those members.

I keep the literal checks of lines[0] and lines[1] in the existing test. I also assert that the helper finds float_ToString at index 0, which is a strictly stronger form of the lines[0] check. I add an assertion that "Missing" never appears as a line of standard output. The error text goes to the error stream, and a heading for a missing stub would be wrong.

The new Main fact covers the success path, which is only implied today by the comment saying one missing name is enough to return 1. It asks for the Transform position property stub, one operator stub and the GameObject constructor stub, in that order. The order deliberately differs from alphabetical order, and it mixes an operator stub with member stubs. I pick the operator key from the dictionary with the same "_op_" filter the operator test uses, rather than hard-coding one of 289 names.

The test expects exit code 0, an empty error stream, every requested block printed intact, and the headings in the order the arguments gave. I get the heading positions from the block helper and compare them with themselves sorted. Blank lines or other separators between blocks would not break this, because the helper searches by exact line and checks only the lines directly after the name. The kept-member lines all start with four spaces, so none of them can be mistaken for a heading. The last line must still read "302 stubs preserved", which matches the existing comment that the count covers the whole assembly, not just the names asked for.

For the present Main test, the call with "Missing" and "float_ToString" gives exit 1 and the error "Missing: no preserved stub". Its output starts with "float_ToString" and "    System.String System.Single::ToString()", and today nothing looks past that. With the new helper the same call must also show the two ReflectionInvoker lines directly below, taken from Stubs["float_ToString"], and the console must be back to its earlier writers afterwards. For the new call, the position stub's heading comes first, followed by its five kept lines. The operator stub's heading comes next, followed by its four lines, then "UnityEngine_GameObject_ctor" with its single constructor line, and the count line closes the output.

The comments need to follow. The header comment says "All three tests read one dictionary". That becomes false, so I rewrite it to describe the coverage test and both Main tests. The comment in the Main test that says streams are sent to writers "before the call" now refers to the helper. The theory rows, the operator expectations and every existing literal stay exactly as they are. Nothing is loosened. Each check either stays as it was or gains a stricter companion, and Program's behaviour is untouched.

@@ -1,13 +1,16 @@
 /*
  * Runs Program.Mark on the assembly that holds AotStubs and checks what each preserved stub keeps,
- * first for the 289 operator stubs as a group, then for named member stubs one row at a time, and
- * finally that Main reports an unknown name and still prints the others. All three tests read one
- * dictionary, built once when the class is first used.
+ * first for the 289 operator stubs as a group, then for named member stubs one row at a time. A
+ * further test checks that those two groups together account for every preserved stub, so a new
+ * stub cannot go unchecked. The last tests run Main: an unknown name is reported while the others
+ * still print, and a run with only known names succeeds and prints each stub's kept members in the
+ * order asked. All tests read one dictionary, built once when the class is first used.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Unity.VisualScripting.Generated.Aot;
 using Xunit;
 
@@ -19,6 +22,18 @@
     /// the class.
     /// </summary>
     static readonly Dictionary<string, List<string>> Stubs = Program.Mark(typeof(AotStubs).Assembly.Location);
+
+    /// <summary>
+    /// The stub names of the InlineData rows on MemberStubsKeepTheirMembers, read back from the
+    /// attributes so the coverage test and the theory rows cannot drift apart. InlineData stores
+    /// its params array as a single constructor argument, and the stub name is its first element.
+    /// </summary>
+    static readonly string[] MemberRowNames = typeof(MarkTests)
+        .GetMethod(nameof(MemberStubsKeepTheirMembers))
+        .GetCustomAttributesData()
+        .Where(attribute => attribute.AttributeType == typeof(InlineDataAttribute))
+        .Select(attribute => (string)((IList<CustomAttributeTypedArgument>)attribute.ConstructorArguments[0].Value)[0].Value)
+        .ToArray();
 
     [Fact]
     public void OperatorStubsKeepTheOperatorAndItsClosedInvoker()
@@ -32,6 +47,9 @@
             // LastIndexOf makes the slice start at the final "op_", so a name ending in
             // "_op_Equality" gives "op_Equality" even if "op_" appears earlier in the name.
             var op = stub[stub.LastIndexOf("op_")..];
+            // UnityEngine.Object declares only these three operators, so any other name here means
+            // the slice above cut the stub name in the wrong place.
+            Assert.Contains(op, new[] { "op_Equality", "op_Inequality", "op_Implicit" });
             // op_Implicit is the one-parameter conversion to bool, so its invoker has two type
             // arguments. Every other operator is expected to compare two UnityEngine.Object values
             // and return Boolean, so its invoker has three.
@@ -54,6 +72,22 @@
                 $"System.Object {invoker}::Invoke(System.Object)",
             }, kept);
         }
+    }
+
+    [Fact]
+    public void OperatorAndMemberStubsTogetherCoverEveryPreservedStub()
+    {
+        // 302 is the count Main prints and PreserveTests finds marked; the dictionary must agree.
+        Assert.Equal(302, Stubs.Count);
+        // Each theory row must name a distinct stub, or two rows would check the same stub twice
+        // while another went unchecked.
+        Assert.Equal(MemberRowNames.Length, MemberRowNames.Distinct().Count());
+        // Every stub that is not an operator stub must have its own row, and every row must name
+        // such a stub, so the operator group and the rows together are the whole dictionary.
+        var members = Stubs.Keys.Where(name => !name.Contains("_op_")).OrderBy(name => name, StringComparer.Ordinal);
+        Assert.Equal(MemberRowNames.OrderBy(name => name, StringComparer.Ordinal), members);
+        // No preserved stub may keep nothing at all.
+        Assert.All(Stubs, stub => Assert.NotEmpty(stub.Value));
     }
 
     /// <summary>
@@ -124,24 +158,77 @@
     [Fact]
     public void AnUnknownNameFailsButTheOthersStillPrint()
     {
-        // Main writes straight to Console, so both streams are sent to writers before the call so
-        // they can be read afterwards.
-        var output = new StringWriter();
-        var errors = new StringWriter();
-        Console.SetOut(output);
-        Console.SetError(errors);
+        // Main writes straight to Console, so RunMain sends both streams to writers for the call
+        // and reads them afterwards.
         // "Missing" has no entry, so Main writes an error for it and goes on. float_ToString,
         // which comes after it, is still printed.
-        var exit = Program.Main(new[] { "Missing", "float_ToString" });
+        var (exit, lines, errors) = RunMain("Missing", "float_ToString");
         // One name not found is enough to make Main return 1.
         Assert.Equal(1, exit);
-        Assert.Equal("Missing: no preserved stub", errors.ToString().Trim());
-        var lines = output.ToString().Trim().Split(Environment.NewLine);
+        Assert.Equal("Missing: no preserved stub", errors);
         Assert.Equal("float_ToString", lines[0]);
         Assert.Equal("    System.String System.Single::ToString()", lines[1]);
+        // The whole block follows, the ReflectionInvoker members included, in the order Mark
+        // kept them.
+        Assert.Equal(0, AssertPrinted(lines, "float_ToString"));
+        // The unknown name only reaches the error stream, never the output as a stub heading.
+        Assert.DoesNotContain("Missing", lines);
         // The last line counts every preserved stub in the assembly, not only the two names asked
         // for. This is why it matches the 302 public static stubs that PreserveTests finds all
         // marked.
         Assert.Equal("302 stubs preserved", lines[^1]);
     }
+
+    [Fact]
+    public void KnownNamesSucceedAndPrintInTheOrderAsked()
+    {
+        // The names are out of alphabetical order and mix an operator stub with member stubs, so
+        // Main has to follow the arguments rather than the order the dictionary keeps.
+        var op = Stubs.Keys.First(name => name.Contains("_op_"));
+        var names = new[] { "UnityEngine_Transform_position", op, "UnityEngine_GameObject_ctor" };
+        var (exit, lines, errors) = RunMain(names);
+        // With every name found, Main returns 0 and writes no error.
+        Assert.Equal(0, exit);
+        Assert.Empty(errors);
+        var positions = names.Select(name => AssertPrinted(lines, name)).ToList();
+        Assert.Equal(positions.OrderBy(at => at), positions);
+        Assert.Equal("302 stubs preserved", lines[^1]);
+    }
+
+    /// <summary>
+    /// Runs Main with both console streams sent to writers and puts the old streams back
+    /// afterwards, even when Main throws, so no later test writes into a writer left behind.
+    /// </summary>
+    static (int Exit, string[] Lines, string Errors) RunMain(params string[] args)
+    {
+        var output = new StringWriter();
+        var errors = new StringWriter();
+        var oldOut = Console.Out;
+        var oldError = Console.Error;
+        Console.SetOut(output);
+        Console.SetError(errors);
+        try
+        {
+            var exit = Program.Main(args);
+            return (exit, output.ToString().Trim().Split(Environment.NewLine), errors.ToString().Trim());
+        }
+        finally
+        {
+            Console.SetOut(oldOut);
+            Console.SetError(oldError);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the stub's name stands as a line of its own, followed at once by each kept
+    /// member indented by four spaces in the order Mark recorded, and returns where the name stood.
+    /// </summary>
+    static int AssertPrinted(string[] lines, string stub)
+    {
+        var at = Array.IndexOf(lines, stub);
+        Assert.True(at >= 0, $"{stub} was not printed");
+        var kept = Stubs[stub];
+        Assert.Equal(kept.Select(member => "    " + member), lines.Skip(at + 1).Take(kept.Count));
+        return at;
+    }
 }
